The shop carousel always auto-slides between its two pages on a fixed seven-second cycle, and designers cannot change that. We want the pause between slides to be set per panel in the inspector, and auto-sliding to be switchable off. The panel should still default to today's behaviour.

CarouselCoroutine starts on every enable. It waits while isCarouselFrozen is set, tweens the ScrollRect to 1 or 0 over half a second, flips toggle and then yields WaitForSeconds(7). The seven seconds is a literal, and nothing can stop the slide short of disabling the object. A designer who wants a slower carousel, or one that stays put so the player can swipe it by hand, has to edit code. The dots in Update react only to normalizedPosition.x, so they already cope with a carousel that never auto-slides.

I will expose two serialized fields under a Carousel header, next to the other inspector fields. One is a bool that enables auto-sliding and defaults to true. The other is a float interval that defaults to 7. Field initialisers are the right place for the defaults. Existing panels in scenes, and a ShopUI created with AddComponent, then pick up the current behaviour without any data changes. I will not gate the StartCoroutine call in OnEnable. An early yield break at the top of the coroutine keeps the option in one place beside the loop it controls.

Edge cases: the half-second tween length stays as it is. An interval at or below zero would restart a slide every frame, and anything under 0.5 would start a new tween before the last one lands. So I clamp the wait with Mathf.Max to at least 0.5 seconds. With auto-sliding off, the ScrollRect simply stays where it is, and isCarouselFrozen no longer matters for it. The class comment and the coroutine's summary both mention seven seconds, so both need rewording to say it is the default.

Examples: with defaults, the first slide to 1 happens at once on enable and the slide back to 0 follows 7 seconds later, exactly as today. With the interval set to 12, the return slide comes after 12 seconds. With the interval set to 0.2, the wait is clamped to 0.5. With auto-sliding off, the coroutine ends immediately, no tween runs, and the feature dot stays lit at position 0. A test should pin the default timing, the clamp, and that nothing moves when the option is off.

@@ -4,7 +4,8 @@
  * UIHelper's CurrencyAnimation from the profile's current amount to that amount plus the pack,
  * then credits the profile and logs the sale to analytics. Enabling the panel punches its scale,
  * fills prices from iapManager, logs a store visit and starts a carousel that slides between two
- * pages every seven seconds. Update swaps the two page dots as the carousel crosses its midpoint.
+ * pages every seven seconds by default (the interval and auto-sliding are set in the inspector).
+ * Update swaps the two page dots as the carousel crosses its midpoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     [SerializeField] private Sprite inactiveSprite;
     [SerializeField] private Image featureDot;
     [SerializeField] private Image merchDot;
+    [Header("Carousel")]
+    [Tooltip("When off, the carousel stays where the player leaves it.")]
+    [SerializeField] private bool autoSlideCarousel = true;
+    [Tooltip("Seconds between automatic slides; never less than the half-second tween.")]
+    [SerializeField] private float carouselSlideInterval = 7f;
     /// <summary>
     /// True while featureDot shows the active sprite; Update uses it so the dots change once per
     /// crossing instead of every frame.
@@ -220,11 +226,16 @@
     }
 
     /// <summary>
-    /// toggle starts true, so the first slide goes to position 1, the next one back to 0 seven
-    /// seconds later, and so on; each slide tweens for half a second.
+    /// toggle starts true, so the first slide goes to position 1, the next one back to 0
+    /// carouselSlideInterval seconds later, and so on; each slide tweens for half a second.
+    /// With autoSlideCarousel off the coroutine ends at once.
     /// </summary>
     private IEnumerator CarouselCoroutine()
     {
+        if (!autoSlideCarousel)
+        {
+            yield break;
+        }
         bool toggle = true;
         while (true)
         {
@@ -240,7 +251,8 @@
                 carouselScrollRect.DOHorizontalNormalizedPos(0f, 0.5f);
             }
             toggle = !toggle;
-            yield return new WaitForSeconds(7);
+            // Clamped so a new slide never starts before the previous tween has finished.
+            yield return new WaitForSeconds(Mathf.Max(carouselSlideInterval, 0.5f));
         }
     }
 
